Reading IMAGE, TEXT and NTEXT columns back goes wrong when the provider's raw value is not already the modeled type. A database NULL is type-checked as if it were a byte array or a string before it is recognised as NULL. Long text delivered as a character array never becomes a string at all. A NULL in any of these columns should always read as null, and text should read as a string in either form, including empty text. Values of any other type must still go through the existing type check, and what is written must not change.

The three long-column mappings each have a ColumnToValue that starts with EnsureType on the raw column value and only afterwards asks whether that value is DBNull. That order treats whatever the provider hands over as if it were already a modeled value. It is not: it is a provider value, and turning it into a modeled one is the whole purpose of the method.

The first consequence concerns NULL. DBNull.Value is neither a byte[] nor a string, yet it is the argument to EnsureType in all three methods. Whether a NULL column can be read therefore depends on EnsureType making an exception for DBNull. It may well do so, and that still has to be checked, but the header promises that DBNull is read as null, and that promise should not hang on the leniency of a type check.

The second consequence concerns text, and it holds however EnsureType behaves. ADO.NET providers may return long character data as a char[] instead of a string, and BDP probably does so for some memo columns; that is worth confirming against a real connection. With a char[], the present lines have only two possible outcomes. Either EnsureType rejects it, or it passes and the final conditional returns the array itself, because the array is not DBNull. No path yields a string.

Take a TEXT column whose raw value is a char[] holding 'a', 'b', 'c'. Today StringAsText.ColumnToValue either fails in EnsureType or returns that same char[] where the model expects a string. With the new order the value is first found not to be NULL, then converted to the string "abc", then type-checked as a string and returned. A raw value that is already the string "abc" takes the same route, passes through the conversion untouched and comes back as the same object.

Now take DBNull.Value from an IMAGE column. Today it reaches EnsureType with typeof(byte[]) first, and null is returned only if that call lets it through. Afterwards the null test comes first, so the result is null and EnsureType never sees the marker. The two string mappings behave the same way. A plain null reference also returns null at once, which matches what the final lines give today once the type check is past.

The cure is to put the steps in their natural order: recognise NULL, convert the raw form, then check the type. I could drop EnsureType from the read side altogether, but then an integer arriving from a wrongly mapped column would slip into the model as if it were text. Keeping the check after the conversion preserves that protection and applies it to the value that is actually going to be returned.

Another option is to call ToString on anything that is not null. That is shorter and wrong: for a char[] it gives the type name, "System.Char[]", not the characters, and for a number it would quietly make text of something that ought to be questioned. Converting exactly one known alternative form, and leaving everything else for EnsureType to judge, keeps the widening narrow.

The null test and the character conversion are needed by more than one mapping, so I put them in a small internal class, RawColumnValue, with IsNull and ToText. The conversion has to be identical for TEXT and NTEXT, since by the time a value is a char[] it is already made of UTF-16 characters and the ANSI or Unicode choice made for the parameter no longer matters. EnsureType stays in the mappings themselves, because it is called there as an unqualified member and a separate class would not have it.

Empty text deserves care. A zero-length char[] is a value and not a NULL, so it must become the empty string and not null. The string constructor does exactly that for an empty array, and IsNull looks only for a null reference or DBNull, never at length. ToText does not test for NULL itself; both callers do that first, and its comment says so.

For IMAGE there is no second form to convert. A byte[] is the modeled type already, so ByteArrayAsImage only needs the null test moved ahead of the type check, and the array is still returned as it is. Its IsEqual probably relies on ColumnToValue for the column side, in which case comparing against a NULL column gains from the same reordering. How the string mappings compare values is decided elsewhere, probably in their base class, and it should be checked that a char[] passes through ColumnToValue there too.

The class names and public members have to stay as they are. The program assigns StringAsText as a mapper through typeof and also refers to it by the name "StringAsText", so renaming it or changing its shape would break configuration. Nothing here calls for that: the signatures of ColumnToValue remain the same, the new class is internal, and parameters, column types and stored data are not involved. The header and the summaries of the two string classes should say that character arrays are accepted, because that is now part of what these mappings promise.

Tests can call ColumnToValue directly without a database. For each of the three mappings, DBNull.Value and null should both give null. For StringAsText and StringAsNText, a char[] of 'a', 'b', 'c' should give "abc", an empty char[] should give the empty string, and a string should come back unchanged; one case with a non-ASCII character is useful for NTEXT. For ByteArrayAsImage, a byte[] should come back as the same instance. Finally, an integer passed to each should get whatever EnsureType does with it today, which pins down that the check is still in force.

@@ -4,7 +4,8 @@
  * It writes a string form through the same path where one exists, and turns a column value read
  * back into a modeled value, with DBNull read as null. Byte travels as a 16-bit integer, and byte
  * arrays have no string form. The two string mappings differ only in column type and in ANSI
- * versus Unicode parameters.
+ * versus Unicode parameters; both read long text back from a string or from a character array.
+ * For the long columns a raw value is tested for DBNull and converted before its type is checked.
  */
 namespace Elrevia.Eco.Persistence.SqlServer.Bdp
 {
@@ -108,11 +109,12 @@
 
         public override object ColumnToValue(object columnValue)
         {
+            // DBNull is not a byte array, so it has to be recognised before the type is checked.
+            if (RawColumnValue.IsNull(columnValue))
+            {
+                return null;
+            }
             EnsureType(columnValue, typeof(byte[]));
-            if (Convert.DBNull.Equals(columnValue))
-            {
-                return null;
-            }
             return columnValue;
         }
 
@@ -125,7 +127,43 @@
     }
 
     /// <summary>
-    /// Maps String to a TEXT column of single-byte characters.
+    /// Interprets the values of long columns as the provider delivers them, before they are known
+    /// to have the modeled type.
+    /// </summary>
+    internal sealed class RawColumnValue
+    {
+        private RawColumnValue()
+        {
+        }
+
+        /// <summary>
+        /// True for a database NULL and for a missing value. An empty value is not null.
+        /// </summary>
+        public static bool IsNull(object columnValue)
+        {
+            return columnValue == null || Convert.DBNull.Equals(columnValue);
+        }
+
+        /// <summary>
+        /// Turns long text delivered as a character array into a string. Any other value is
+        /// returned unchanged, so the caller still has to check its type. The caller tests for
+        /// null first.
+        /// </summary>
+        public static object ToText(object columnValue)
+        {
+            char[] characters = columnValue as char[];
+            if (characters != null)
+            {
+                // An empty array gives the empty string, which is kept apart from null.
+                return new string(characters);
+            }
+            return columnValue;
+        }
+    }
+
+    /// <summary>
+    /// Maps String to a TEXT column of single-byte characters. The column value may be read back
+    /// as a string or as a character array.
     /// </summary>
     public sealed class StringAsText : AbstractStringSingleColumnAttribute, ISingleColumnAttributemapping
     {
@@ -154,13 +192,21 @@
 
         public override object ColumnToValue(object columnValue)
         {
-            EnsureType(columnValue, typeof(string));
-            return Convert.DBNull.Equals(columnValue) ? null : columnValue;
-        }
-    }
-
-    /// <summary>
-    /// Maps String to an NTEXT column of Unicode characters.
+            // DBNull is not a string, so it has to be recognised before the type is checked.
+            if (RawColumnValue.IsNull(columnValue))
+            {
+                return null;
+            }
+            // The type check applies to the converted value, which is the one returned.
+            object text = RawColumnValue.ToText(columnValue);
+            EnsureType(text, typeof(string));
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Maps String to an NTEXT column of Unicode characters. The column value may be read back
+    /// as a string or as a character array.
     /// </summary>
     public sealed class StringAsNText : AbstractStringSingleColumnAttribute, ISingleColumnAttributemapping
     {
@@ -188,9 +234,15 @@
 
         public override object ColumnToValue(object columnValue)
         {
-            EnsureType(columnValue, typeof(string));
-            // DBNull becomes null; any other string is returned unchanged.
-            return Convert.DBNull.Equals(columnValue) ? null : columnValue;
+            // DBNull becomes null before the type is checked.
+            if (RawColumnValue.IsNull(columnValue))
+            {
+                return null;
+            }
+            // A character array becomes a string; a string is returned unchanged.
+            object text = RawColumnValue.ToText(columnValue);
+            EnsureType(text, typeof(string));
+            return text;
         }
     }
 }
